When an update download is cancelled or fails, whatever was written so far can stay in the temp folder under the installer's real name. On the next attempt the user is told the file is already there, and the default answer reuses it, so a truncated installer gets started. Downloading again also puts an existing good installer at risk.

An installer should be offered or returned only if its download finished. An abandoned download should leave the earlier installer alone, and the user should be told when a finished download cannot be put in place.

The download step uses a single path for two different things. ftpserver.FileToSave is the path checked through fi.Exists, the target handed to FormFtpDownalod, and the value returned once the dialog reports OK. While a transfer is running, the half-written file therefore probably already carries the name that later means "this installer is ready".

The cause shows in what follows ShowDialog. When the result is OK, the path is returned. For any other result the dialog is disposed and control falls through to the empty path, but nothing in that branch touches the file. Unless the dialog cleans up after itself, which I would still have to check, the leftover stays in the temp folder under the installer's name.

On its own that leftover would be harmless. The trouble comes with the next attempt: fi.Exists is true, the user is asked, and No, the default button, reuses the existing file. Existence is the only test, so a fragment and a complete installer look identical. The reused path becomes dwnFile, StartInstall follows because the string is not empty, and RunInstall starts it as the executable.

Take an installer path of C:\Temp\setup.exe and a transfer cancelled halfway. Under the present lines DownloadUpdate returns an empty string, and the fragment can remain at C:\Temp\setup.exe. The second attempt finds it, the user presses Enter on the default, and DownloadUpdate returns C:\Temp\setup.exe, pointing at half a file. With the new lines the fragment only ever lives at C:\Temp\setup.exe.part and is deleted after the cancel. The second attempt finds nothing at C:\Temp\setup.exe and goes straight to a fresh download.

The second example is the reverse: a complete C:\Temp\setup.exe exists, the user answers Yes to download it again, then cancels. Today the dialog is given that same path, so the good copy is probably overwritten from the first bytes. With the new lines the good copy is untouched until the replacement has arrived in full, so it is still there to be offered next time.

I considered deleting the file whenever the dialog does not return OK. That is shorter, but it handles only an orderly failure. If the process is killed or the machine loses power, no cleanup code runs and the fragment keeps the real name. It would also destroy a good installer when a repeat download is cancelled. A separate name makes the state visible on disk without anything having to run afterwards.

Comparing the file's size with the Dimension value passed to the proxy constructor is the other option the code suggests. I don't want to depend on it: I would have to confirm its type and unit, and whether it is always filled in. It is passed only in the proxy branch, which makes me doubt that it is treated as reliable everywhere. The rename needs no information from the server.

So the prompt keeps working with the final path, and only after it do I derive the partial path by appending a suffix and assign that to ftpserver.FileToSave. Both constructor calls receive the same ftpserver object, so the proxy and the direct branch pick up the new target without being changed. This assumes the dialog writes to FileToSave, which the existing return of that path strongly implies, and that it takes the remote name from elsewhere. I want to check both in the dialog. It may also show the suffixed name while it runs, which I find acceptable.

Before the transfer starts, any older partial file has to go. I don't know whether the dialog creates the file anew or appends to it, and appending a full download to an old fragment would produce a corrupt file that then looks finished. If the leftover cannot be deleted, something is probably still holding it, so returning the empty path is the honest answer. StartDownload already treats an empty path as a reason not to install.

After the dialog closes I keep the value ShowDialog returns and dispose the form in a finally block, whatever the outcome. Today only the branch for a result other than OK disposes it. Doing it before the file is renamed or deleted gives the dialog its chance to release the handle. If a cancelled transfer still holds the file for a moment, the cleanup simply fails quietly: the fragment stays under a name that is never offered, and the next attempt tries to remove it first.

Putting the finished file in place means deleting an existing installer and then moving the partial one, because File.Move does not overwrite. Copying over the old file would bring back a window in which the real name holds incomplete content, which is exactly what I am removing. The delete comes first, so if the old installer is locked, that call throws and the old file remains. The small remaining gap is a move that fails right after a successful delete. Then neither file survives, and the user has to download again, but nothing truncated is left behind.

That failure needs to be visible. A user who has watched a download finish and then sees an error deserves the reason, so the method shows the existing DWN_Error text followed by the exception's message and returns false, and the caller falls through to the empty path. One cost is that a locked old installer is discovered only after the transfer. I accept that, since it should be rare and an early check could be out of date by the end anyway.

The public surface stays as it is. DownloadUpdate keeps its signature and returns either the final path or an empty string, never the suffixed one. That matters because UpdatesForm reads form.InstallerFile into selfInstallerFile, probably to start it later, and the suffixed name would be useless there. Fragments already sitting under a real name from earlier attempts cannot be recognised. For those the prompt remains, and answering Yes replaces them.

Tests should pin down the file states around the dialog's result. A cancelled transfer with no earlier installer leaves neither name behind and returns an empty string. A cancelled repeat leaves the earlier installer byte for byte as it was. An OK result leaves only the final name, with the new content, and returns that path. A stale partial file is gone before the dialog opens. Finally, with the earlier installer held open, an OK result must return an empty string and leave the held file intact.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private string dwnFile = string.Empty;
 
+		/// <summary>
+		/// Appended to the installer path while the download is running. The real name is given
+		/// to the file only when the download is complete.
+		/// </summary>
+		private const string PartialSuffix = ".part";
+
 		#endregion Defaults
 
 		#region Constructor
@@ -179,8 +185,9 @@
 		private void StartDownload()
 		{
 			dwnFile = DownloadUpdate( p );
-			// An empty path means nothing was downloaded, so the error text and icon are shown
-			// instead of installing.
+			// An empty path means there is no complete installer, because the download did not
+			// take place, did not finish or could not be put in place. The error text and icon are
+			// shown instead of installing.
 			if ( !string.IsNullOrEmpty( dwnFile ) )
 			{
 				StartInstall();
@@ -221,7 +228,9 @@
 
             FileInfo fi = new System.IO.FileInfo(ftpserver.FileToSave);
             // If the file already exists in the temp folder, the user is asked. No, the default
-            // button, reuses the existing file. Yes downloads it again.
+            // button, reuses the existing file. Yes downloads it again. Running downloads are
+            // saved under the partial name, so an interrupted one is not found here, and the
+            // existing file is replaced only when the new one is complete.
             if (fi.Exists)
             {
                 DialogResult r = 
@@ -239,6 +248,19 @@
 
 			if ( ftpserver.FileToSave != string.Empty )
 			{
+				string installerFile = ftpserver.FileToSave;
+				string partialFile = installerFile + PartialSuffix;
+
+				// What an earlier interrupted download has left is never continued. If it cannot
+				// be removed, the new download could not be trusted either.
+				if ( !DiscardPartialFile( partialFile ) )
+				{
+					return string.Empty;
+				}
+
+				// Both kinds of dialog below save to the partial name.
+				ftpserver.FileToSave = partialFile;
+
 				FormFtpDownalod down = null;
 				// proxy?
 				if ( ucm.ComSettings.UseProxy )
@@ -258,18 +280,27 @@
 							);
 				}
 
-				down.ShowDialog();
-
-				// Only an OK result returns the saved path. Any other result disposes the dialog
-				// and falls through to an empty path.
-				if ( down.DialogResult == DialogResult.OK )
-				{
-					return ftpserver.FileToSave;
-				}
-				else
-				{
+				DialogResult outcome;
+				try
+				{
+					outcome = down.ShowDialog();
+				}
+				finally
+				{
+					// Disposed before the file is renamed or deleted, so that the dialog can
+					// release it.
 					down.Dispose();
 				}
+
+				// Only an OK result gives the file its real name and returns that path. Any other
+				// result, or a failed rename, removes the partial file and falls through to an
+				// empty path.
+				if ( outcome == DialogResult.OK && PublishInstaller( partialFile , installerFile ) )
+				{
+					return installerFile;
+				}
+
+				DiscardPartialFile( partialFile );
 			}
 
 			return string.Empty;
@@ -377,6 +408,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a completely downloaded file its real name, replacing an older installer.
+		/// </summary>
+		/// <returns>True when the installer is in place, false when the user was shown an error.</returns>
+		private static bool PublishInstaller( string partialFile, string installerFile )
+		{
+			try
+			{
+				// File.Move does not overwrite. If the old installer is in use, the delete throws
+				// and the old file stays as it is.
+				if ( File.Exists( installerFile ) )
+				{
+					File.Delete( installerFile );
+				}
+
+				File.Move( partialFile , installerFile );
+				return true;
+			}
+			catch ( Exception moveerr )
+			{
+				MessageBox.Show( Properties.Resources.DWN_Error + Environment.NewLine + moveerr.Message,
+					Application.ProductName,
+					MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes what an interrupted download has left under the partial name.
+		/// </summary>
+		/// <returns>True when no partial file is left, false when it could not be deleted.</returns>
+		private static bool DiscardPartialFile( string partialFile )
+		{
+			try
+			{
+				if ( File.Exists( partialFile ) )
+				{
+					File.Delete( partialFile );
+				}
+				return true;
+			}
+			catch ( IOException )
+			{
+				return false;
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return false;
+			}
+		}
+
 		#endregion Download
 	}
 }
